The legend's wireframe previews only partly follow the wireframe line style set on a series. Colour, pattern and width come through, but pattern scale and anti-aliasing are dropped, so a series with a stretched dash shows a different line in its legend swatch than the one configured.

Grid-line previews should honour both settings for waterfall, 3D surface and intensity series, in plain, palette-coloured and spectrum-coloured modes. Waterfall previews should also follow the style's nvjfe value; the other series types keep the fixed one they use today. Colours, grid geometry, dot previews and the series' own style must not change.

The legend swatch exists so a user can match it to the series on the chart, so a preview line that ignores part of the configured style is a small but real failure. I start from the two routing methods, qbull and qbulm. Each receives the series' wireframe style as sourceStyle and makes a private LineStyle from it before handing that to the grid builders. The private copy is the right idea, because qbulo writes a colour into the style it is given, and that must never reach the series.

The copy is incomplete, though. In qbull it takes nvjes, m_enumPattern and m_dWidth and nothing else. In qbulm it takes the same three and sets nvjfe to tcwti.fjdce. Neither assigns m_iPatternScale or m_enumAntiAliasing, so both remain at whatever a LineStyle built with a null owner starts with.

What makes this look like a gap and not a decision is the next layer. The grid builders qbuln and qbulo create a fresh style for each recoloured line, and there they carefully carry over m_enumAntiAliasing, nvjfe, m_enumPattern, m_dWidth and m_iPatternScale. They are ready to pass the scale and the anti-aliasing on; they just never receive the series' values, because the values are lost one step earlier. The deeper code treats these fields as part of what a preview line needs.

Take a surface series whose wireframe style has a dashed pattern, a width of 2 and a pattern scale of 4. Today qbulm produces a copy with the dash and the width of 2, while m_iPatternScale keeps its starting value. A gradient grid then copies that starting value into each line, and the 4 never appears. With the complete copy, m_iPatternScale is 4 in qbulm's style and 4 again in every recoloured line derived from it, with the pattern and the width unchanged.

The smallest remedy would be two more assignments in each routing method. That would work, but it leaves six hand-written lists of the same fields in this file, and the present problem is exactly that two of those lists fell behind the other four. I prefer a single place that knows which settings make up a preview line style. It takes a source style and a colour, since colour is the one thing that legitimately differs from line to line.

The four recoloured-line blocks also share what comes after the copy: build the shape through oapkn.atqef with the same true and false arguments, add it to the list, dispose the style. I put that sequence behind a second small method that uses the first. Each builder then states only its points, its base style and its colour. The style is still disposed after the shape has been created, in the same order as now, so lifetime does not shift.

Passing sourceStyle straight down without copying is an alternative I reject. Palette modes recolour the style in qbull, qbulo does the same according to the comment there, and the routing methods dispose what they hold. Sharing the series' own object would let drawing a legend repaint or dispose the series' line style. The copy has to stay; it only has to be complete.

The nvjfe member needs care, because the two routes treat it differently. In qbulm it is deliberately forced to tcwti.fjdce, and the comment beside it says it is not copied from the source. I keep that by assigning it after the copy, so the fixed value wins whatever the series holds. In qbull nothing is assigned today, so a complete copy means waterfall previews now take the series' nvjfe. That is a visible consequence of following the whole style, and I want it stated openly and not discovered later.

Colour results must stay put. In qbulo's column lines, a segmentIndex of 2 with a segmentCount of 5 gives ratio2 = 40, and the line takes previousColor.vhurk(color, 40). After the change the same ratio goes through the same call, and the result is what the new style receives as nvjes. In qbuln the interpolation between colorFrom and colorTo is likewise passed unchanged. Only the scale and anti-aliasing beneath those colours can differ, plus nvjfe for waterfall.

Lines that are not recoloured matter as well. When gradient is false, qbulo hands lineStyleBase directly to oapkn.atqef. Those lines need no separate treatment, because the base style is the routing method's copy, and once that copy is complete they pick up the scale too. So completing the copy in qbull and qbulm is the step that changes behaviour for every mode, and tidying the recoloured lines keeps the two layers from drifting apart again.

There is a visual limit worth knowing. A gradient row is built from separate pieces, each stepX long, and a spectrum-coloured column is built from pieces stepY long. With a large scale, a dash may be longer than one piece, and since each piece is its own shape the pattern probably restarts at every one. Such a swatch can look nearly solid. That is how patterned gradient lines are already composed, and joining the pieces would cost the per-piece colour, so I leave the geometry alone.

Compatibility is straightforward. The signatures of qbull, qbulm, qbuln and qbulo do not move. I know that another part of the chart control calls qbulq and qbulp directly for dots, and those methods are not involved. In qbulm the dot modes can be affected only through the copied colour, which is still sourceStyle.nvjes. If anything else calls qbulo or qbuln directly, it gets the same settings per recoloured line as before, because the shared copy transfers the same fields in the same order and takes the colour separately.

A test should pin the copied fields first. Given a source with a non-default m_iPatternScale and m_enumAntiAliasing, the copy must carry both along with the pattern, width and nvjfe, and must hold the colour passed in while the source keeps its own. Through qbulm the copy must end with nvjfe equal to tcwti.fjdce even when the source has something else; through qbull it must match the source.

Beyond that, I would compare a swatch drawn at two different pattern scales for a dashed waterfall wireframe, once in its own colour, once by palette with a gradient and once in spectrum colours, and expect the lines to differ. The same comparison for a surface and an intensity series covers the other route. A palette-by-Y case should also check that the series' own line colour is untouched afterwards. What still has to be checked on screen is how oapkn.atqef renders larger scales at swatch size, since that decides how visible the setting is in a small legend.

@@ -5,7 +5,8 @@
  * from the series' settings and draws every shape that qbull or qbulm return. Those two route to
  * qbulo (step-colored grid lines), qbuln (spectrum-colored grid lines), qbulp (spectrum-colored
  * dots) or qbulq (step-colored dots). qbulr fills a rectangle either in one pass or as spectrum
- * bands.
+ * bands. CopyPreviewLineStyle and CreatePreviewLine carry a series' wireframe line style, including
+ * its pattern scale and anti-aliasing, into the preview grid lines.
  */
 namespace ElvaRo.WinForms.Charting
 {
@@ -296,12 +297,10 @@
         /// </summary>
         private List<tcwxg> qbull(float x, float y, float width, float height, float stepX, float stepY, LineStyle sourceStyle, WaterfallWireframeType wireframeType, List<PaletteStep> steps, int stepIndex, bool gradient)
         {
-            // Works on a copy of the color, pattern and width, so qbulo's later color writes never
-            // touch the series' own line style.
-            LineStyle @lineStyle = new LineStyle(null);
-            @lineStyle.nvjes = sourceStyle.nvjes;
-            @lineStyle.m_enumPattern = sourceStyle.m_enumPattern;
-            @lineStyle.m_dWidth = sourceStyle.m_dWidth;
+            // Works on a full copy of the wireframe style, so the preview shows the series' pattern
+            // scale and anti-aliasing, and qbulo's later color writes never touch the series' own
+            // line style.
+            LineStyle @lineStyle = CopyPreviewLineStyle(sourceStyle, sourceStyle.nvjes);
             // For palette-by-Y, the copy takes the current step's color. qbulo also assigns that
             // color for this mode.
             if (wireframeType == WaterfallWireframeType.WireframePalettedByY)
@@ -332,12 +331,12 @@
         /// </summary>
         private List<tcwxg> qbulm(float x, float y, float width, float height, float stepX, float stepY, LineStyle sourceStyle, SurfaceWireframeType3D wireframeType, List<PaletteStep> steps, int stepIndex, bool gradient)
         {
-            LineStyle @lineStyle = new LineStyle(null);
-            @lineStyle.nvjes = sourceStyle.nvjes;
-            @lineStyle.m_enumPattern = sourceStyle.m_enumPattern;
-            // The copy's nvjfe is set to tcwti.fjdce rather than copied from the source style.
+            // Pattern scale and anti-aliasing come from the series' wireframe style along with its
+            // color, pattern and width.
+            LineStyle @lineStyle = CopyPreviewLineStyle(sourceStyle, sourceStyle.nvjes);
+            // The copy's nvjfe is always tcwti.fjdce here. It is assigned after the copy so that it
+            // replaces the value taken from the source style.
             @lineStyle.nvjfe = tcwti.fjdce;
-            @lineStyle.m_dWidth = sourceStyle.m_dWidth;
             List<tcwxg> result = null;
             switch (wireframeType)
             {
@@ -369,6 +368,36 @@
         }
 
         /// <summary>
+        /// Creates an independent line style for a preview line. Every setting that affects how a
+        /// grid line looks is taken from sourceStyle, except the color, which the caller gives. The
+        /// caller disposes the returned style.
+        /// </summary>
+        private LineStyle CopyPreviewLineStyle(LineStyle sourceStyle, ColorRD color)
+        {
+            LineStyle lineStyle = new LineStyle(null);
+            lineStyle.nvjes = color;
+            lineStyle.m_enumAntiAliasing = sourceStyle.m_enumAntiAliasing;
+            lineStyle.nvjfe = sourceStyle.nvjfe;
+            lineStyle.m_enumPattern = sourceStyle.m_enumPattern;
+            lineStyle.m_dWidth = sourceStyle.m_dWidth;
+            lineStyle.m_iPatternScale = sourceStyle.m_iPatternScale;
+            return lineStyle;
+        }
+
+        /// <summary>
+        /// Builds the shape of one preview grid line that has its own color. All other line
+        /// settings follow sourceStyle, which is left unchanged.
+        /// </summary>
+        private tcwxg CreatePreviewLine(PointFloat[] points, LineStyle sourceStyle, ColorRD color)
+        {
+            LineStyle lineStyle = CopyPreviewLineStyle(sourceStyle, color);
+            tcwxg shape = oapkn.atqef(points, true, lineStyle, false);
+            // The shape has already been built from this style by the time it is disposed.
+            lineStyle.Dispose();
+            return shape;
+        }
+
+        /// <summary>
         /// Draws a grid whose colors follow ColorSpectrumArray from top to bottom. The area's
         /// height is split into length − 1 bands, and each line interpolates between the two
         /// entries bounding its band. The array must hold at least two entries, because bandIndex +
@@ -401,17 +430,8 @@
                 colorTo = LanneRen.ColorSpectrumArray[bandIndex + 1];
                 points[0] = new PointFloat(x, lineY);
                 points[1] = new PointFloat(x + width, lineY);
-                // Each line gets its own LineStyle so it can carry a distinct color. The style is
-                // disposed right after its shape is created.
-                LineStyle lineStyle = new LineStyle(null);
-                lineStyle.nvjes = colorFrom.vhurk(colorTo, ratio);
-                lineStyle.m_enumAntiAliasing = sourceStyle.m_enumAntiAliasing;
-                lineStyle.nvjfe = sourceStyle.nvjfe;
-                lineStyle.m_enumPattern = sourceStyle.m_enumPattern;
-                lineStyle.m_dWidth = sourceStyle.m_dWidth;
-                lineStyle.m_iPatternScale = sourceStyle.m_iPatternScale;
-                list.Add(oapkn.atqef(points, true, lineStyle, false));
-                lineStyle.Dispose();
+                // Each line carries a distinct color. Everything else follows sourceStyle.
+                list.Add(CreatePreviewLine(points, sourceStyle, colorFrom.vhurk(colorTo, ratio)));
                 lineY += stepY;
             }
             // Vertical lines are split into stepY-long segments so the color can change down each
@@ -440,15 +460,7 @@
                     colorTo = LanneRen.ColorSpectrumArray[bandIndex + 1];
                     points[0] = new PointFloat(lineX, segmentY);
                     points[1] = new PointFloat(lineX, segmentY + stepY);
-                    LineStyle lineStyle2 = new LineStyle(null);
-                    lineStyle2.nvjes = colorFrom.vhurk(colorTo, ratio2);
-                    lineStyle2.m_enumAntiAliasing = sourceStyle.m_enumAntiAliasing;
-                    lineStyle2.nvjfe = sourceStyle.nvjfe;
-                    lineStyle2.m_enumPattern = sourceStyle.m_enumPattern;
-                    lineStyle2.m_dWidth = sourceStyle.m_dWidth;
-                    lineStyle2.m_iPatternScale = sourceStyle.m_iPatternScale;
-                    list.Add(oapkn.atqef(points, true, lineStyle2, false));
-                    lineStyle2.Dispose();
+                    list.Add(CreatePreviewLine(points, sourceStyle, colorFrom.vhurk(colorTo, ratio2)));
                     segmentY += stepY;
                 }
                 lineX += stepX;
@@ -503,15 +515,7 @@
                         double ratio = 100.0 * segmentIndex / segmentCount;
                         points[0] = new PointFloat(segmentX, lineY);
                         points[1] = new PointFloat(segmentX + stepX, lineY);
-                        LineStyle lineStyle = new LineStyle(null);
-                        lineStyle.nvjes = previousColor.vhurk(color, ratio);
-                        lineStyle.m_enumAntiAliasing = lineStyleBase.m_enumAntiAliasing;
-                        lineStyle.nvjfe = lineStyleBase.nvjfe;
-                        lineStyle.m_enumPattern = lineStyleBase.m_enumPattern;
-                        lineStyle.m_dWidth = lineStyleBase.m_dWidth;
-                        lineStyle.m_iPatternScale = lineStyleBase.m_iPatternScale;
-                        list.Add(oapkn.atqef(points, true, lineStyle, false));
-                        lineStyle.Dispose();
+                        list.Add(CreatePreviewLine(points, lineStyleBase, previousColor.vhurk(color, ratio)));
                         segmentIndex += 1.0;
                         segmentX += stepX;
                     }
@@ -537,16 +541,8 @@
                 points[1] = new PointFloat(lineX, y + height);
                 if (gradient)
                 {
-                    LineStyle lineStyle2 = new LineStyle(null);
-                    lineStyle2.m_enumAntiAliasing = lineStyleBase.m_enumAntiAliasing;
-                    lineStyle2.nvjfe = lineStyleBase.nvjfe;
-                    lineStyle2.m_enumPattern = lineStyleBase.m_enumPattern;
-                    lineStyle2.m_dWidth = lineStyleBase.m_dWidth;
-                    lineStyle2.m_iPatternScale = lineStyleBase.m_iPatternScale;
                     double ratio2 = 100.0 * segmentIndex / segmentCount;
-                    lineStyle2.nvjes = previousColor.vhurk(color, ratio2);
-                    list.Add(oapkn.atqef(points, true, lineStyle2, false));
-                    lineStyle2.Dispose();
+                    list.Add(CreatePreviewLine(points, lineStyleBase, previousColor.vhurk(color, ratio2)));
                     segmentIndex += 1.0;
                 }
                 else
